Attaching or detaching a trigger's actions can leave them half wired when one action throws. If one action fails while the collection attaches, the actions before it stay attached and the exception escapes. If one fails while it detaches, the actions after it are never detached and keep their hooks on the element. If a single action fails to attach as it is added, it stays in the collection but is not counted as hosted, so it can also be added to another collection. Attach and detach should leave a consistent state, and the original exception should still reach the caller.

Today the collection attaches and detaches its actions with plain loops. OnAttached calls Attach on each TriggerAction in turn with the collection's AssociatedObject, and OnDetaching calls Detach on each in turn. There is no handling around either loop. An exception from any single action stops the loop at that action and propagates, and whatever the earlier iterations did stays done.

In practice, take a collection holding actions A, B and C, where B's Attach throws. Under the present lines A is attached, B is not, C is never reached, and the exception from B propagates. A is still wired to the element even though the attach as a whole failed. The detaching side is worse. If A's Detach throws, B and C are never detached at all, so they keep whatever handlers they installed on an element that is going away.

ItemAdded has a quieter version of the same weakness. It checks IsHosted, then attaches the item when the collection is already attached, and only then sets IsHosted to true. If that Attach throws, the item is probably already a member of the collection, because the hook runs from the collection-changed path, but IsHosted is still false. A second collection would then accept the same action, which is the very thing the IsHosted check is meant to prevent. Removing it later through ItemRemoved resets IsHosted to false anyway, so the flag should simply follow membership. I set it before attaching. The rejection path for an already hosted item still throws before anything happens, so the comment saying a rejected item is neither attached nor marked hosted stays true.

For OnAttached I want all or nothing. I record each action in a list right after its Attach succeeds. If any Attach throws, I detach the recorded actions in reverse order and rethrow with a bare throw, which keeps the original exception and its stack trace. In the A, B, C example the new lines detach A, and the caller sees B's exception exactly as before. Errors during that rollback are swallowed, because the exception worth reporting is the one that made the attach fail, not a secondary one from undoing it. I considered using the collection's indexer in place of a separate list. A list of the actions that actually attached is clearer, and it does not depend on how the base collection exposes indexing, so I import System.Collections.Generic for it.

For OnDetaching the goal is different. Detaching has to be best effort: every action should get the chance to release its element. So each Detach call gets its own try/catch, the first exception is remembered, and the loop carries on. After the loop that first exception is rethrown with ExceptionDispatchInfo, which keeps its type and original stack trace. Callers that catch a specific exception type today still catch the same one. With A's Detach throwing, the new lines still detach B and C, and then A's exception surfaces. I did not wrap failures in an aggregate or an InvalidOperationException, because that would change the exception type callers observe. This needs System.Runtime.ExceptionServices.

OnDetaching now also skips actions whose AssociatedObject is null. That matches the existing guard in ItemRemoved, and it matters after the new rollback. If OnAttached fails, the collection itself probably still has its AssociatedObject set by the base class, so a later detach of the collection reaches OnDetaching with some actions that were rolled back or never attached. Calling Detach on those makes no sense. Detach probably clears the action's AssociatedObject, which is what makes the null check a reliable "not attached" test. The same holds for an item whose Attach failed inside ItemAdded. It is hosted but unattached, and OnDetaching now leaves it alone instead of detaching an action that was never attached.

The usual paths do not change. When nothing throws, ItemAdded still attaches only when the collection has an AssociatedObject and ends with IsHosted true. OnAttached still attaches every action in collection order, and OnDetaching detaches every attached action in the same order. The exception raised for a hosted item and its message are the same. CreateInstanceCore and ItemRemoved are untouched.

Tests should pin down several things. An attach where the second of three actions throws must leave the first detached and the third never attached, and must rethrow the second action's own exception. A detach where the first action throws must still detach the rest and rethrow that first exception with its original type. An action whose Attach throws during ItemAdded on an attached collection must be rejected by a second collection until it is removed from the first. Finally, a normal attach, detach and re-attach cycle must behave as it does now.

@@ -1,5 +1,7 @@
 namespace FentaTor.Interactivity
 {
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
 
     /// <summary>
@@ -37,14 +39,17 @@
                 throw new System.InvalidOperationException(ExceptionStringTable.CannotHostTriggerActionMultipleTimesExceptionMessage);
             }
 
+            // Marked as hosted before attaching: the item already belongs to this collection, so
+            // even if Attach throws it must count as hosted until it is removed, and no second
+            // collection may take it meanwhile.
+            item.IsHosted = true;
+
             // Attach now only if the collection is already attached; otherwise OnAttached attaches
             // every item later.
             if (null != this.AssociatedObject)
             {
                 item.Attach(AssociatedObject);
             }
-
-            item.IsHosted = true;
         }
 
         /// <summary>
@@ -64,24 +69,71 @@
         }
 
         /// <summary>
-        /// Called when [attached].
+        /// Called when [attached]. Either every action gets attached, or none stays attached and the
+        /// original exception is rethrown.
         /// </summary>
         protected override void OnAttached()
         {
-            foreach (TriggerAction triggerAction in this)
+            List<TriggerAction> attached = new List<TriggerAction>();
+            try
             {
-                triggerAction.Attach(this.AssociatedObject);
+                foreach (TriggerAction triggerAction in this)
+                {
+                    triggerAction.Attach(this.AssociatedObject);
+                    attached.Add(triggerAction);
+                }
+            }
+            catch
+            {
+                // Undo the actions attached so far, newest first, so a failed attach leaves no
+                // action half-wired to the object. Failures while undoing must not hide the
+                // exception that caused the rollback.
+                for (int i = attached.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        attached[i].Detach();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                throw;
             }
         }
 
         /// <summary>
-        /// Called when [detaching].
+        /// Called when [detaching]. Every attached action is detached even if one of them throws;
+        /// the first exception is rethrown afterwards.
         /// </summary>
         protected override void OnDetaching()
         {
+            System.Exception firstFailure = null;
             foreach (TriggerAction triggerAction in this)
             {
-                triggerAction.Detach();
+                // Actions that never got attached (or were rolled back) have nothing to detach.
+                if (null == triggerAction.AssociatedObject)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    triggerAction.Detach();
+                }
+                catch (System.Exception e)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
